The rule that decides whether this parameter may be written is hard to read and hard to change safely. Five bit tests are spelled out as loose decimal literals in one long condition, the list is repeated in the header comment, and the offline case is decided in two separate spots, with the online state queried a second time when no bit blocks.

State the set of bits that force read-only once, and decide writability in one place from a single reading of the online state. For a given online state and argument value, the parameter must stay writable or read-only exactly as today.

DoCalculate settles one thing, whether IsDeviceWritable ends up true or false, but it takes a roundabout route. It first asks calcInfo whether the parameter is online and assigns false if it is not. After checking the argument it tests bits 2048, 256, 1024, 512 and 4096 one at a time, in that order, and only if all are clear does it ask about the online state again and choose between false and true. A final else covers the case where some bit is set. The rule itself is one sentence: online, and none of the five bits set.

The cost is in maintenance. The literals follow no numeric order, so checking that the condition agrees with the header means matching five numbers by hand. The comment above the condition already concedes that the whole test equals a mask of 0x1F00, yet the code does not say so. If a sixth bit ever had to block writing, someone would have to extend the condition, the mask in that comment and the header list, and nothing would complain if one were forgotten.

I want the bits in a private constant, ReadOnlyBits, built from the five hexadecimal values with the decimal value beside each, because the header and the old condition speak in decimals. I prefer that to writing 0x1F00 directly, since a bare mask hides which bits belong to it and makes adding a non-adjacent one error-prone. I do not give the bits individual names: nothing here says what each means on the device, and an invented name would be worse than a number. The header comment then refers to the constant rather than repeating the list.

The writability decision becomes a single assignment: isOnline combined with the negation of isReadOnlyByArgument. The online state is read once into isOnline. Today an argument with no blocking bit leads to two queries and one with a blocking bit to only one, so the number of calls depends on the argument for no good reason. One reading also means a single calculation cannot act on two different answers. The only difference that could arise is if the state changed between the two present queries; the new code then sticks to the first answer, which I accept as part of what is wanted.

It is tempting to drop the early offline assignment, since the last assignment always overwrites it. I keep it. It runs before CheckArgument, and if that call can leave by an exception, which I would still have to check, an offline parameter has already been marked read-only at that point. Removing it would quietly change that situation. Keeping it also leaves the number of assignments as it is for a steady state: two when offline, one when online. The existing comment only says the later branches win, so I replace it with the reason for the ordering. CheckArgument still runs before the argument value is read, and the Handling check still comes last.

Take an online parameter with argument 0x0300. Today the 2048 test passes, the 256 test fails, and the else branch assigns false. With the mask, 0x0300 and 0x1F00 give 0x0300, which is not zero, so the result is again false. With 0x2001 all five present tests pass and the online query yields true; the mask gives zero, and the result is true as well. The same 0x2001 while offline ends as false both ways.

A test should pin each of the five bits alone while online, expecting read-only, then 0x00FF and 0xE000 as neighbours outside the set, expecting writable. Zero belongs there too, online and offline, since it separates the two conditions cleanly. The class is registered by type in a DependencyAttribute on a parameter container, so its name, base class and the DoCalculate signature stay put, and the constant is private so nothing outside can come to rely on it.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a 16-bit enumerated parameter may be written to the device, based on whether it
  * is online and on five bits of one bit-enumerated argument. It becomes writable only when
- * calcInfo reports it online and none of the bits 256, 512, 1024, 2048 and 4096 is set. Otherwise
+ * calcInfo reports it online and none of the bits collected in ReadOnlyBits is set. Otherwise
  * it is read-only, and the Handling group is then passed to calcInfo.CheckAttribute.
  */
 using CoDIA.Extension.Services.ResourceService;
@@ -26,38 +26,35 @@
 {
     public class CIF_TGDeviceCIFSlot_2_GlobalDep : AttributeDependency
     {
+        #region Write Protection Bits
+        // Bits of the first argument that keep the parameter read-only. Any one of them is enough,
+        // and bits outside this set have no influence.
+        private const int ReadOnlyBits =
+            0x0100 |    // 256
+            0x0200 |    // 512
+            0x0400 |    // 1024
+            0x0800 |    // 2048
+            0x1000;     // 4096
+        #endregion
+
         #region Dependency Logic
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
-            // Sets the offline result early. The branches below assign IsDeviceWritable in every
-            // case, so the final value comes from them.
-            if (!calcInfo.IsParameterOnline(dataObject))
-            {
-                dataObject.IsDeviceWritable = false;
-            };
-            Log.Debug(this, "Parameter: CIF_TGDeviceCIFSlot_2 start WriteProtection Dependency");
-            calcInfo.CheckArgument(arg0);
-            // The five tested bits are contiguous (0x100 through 0x1000), so this test is the same
-            // as (arg0.Value & 0x1F00) == 0. For example, 0x0001 passes and 0x0300 fails.
-            if ((arg0.Value & 2048) != 2048 && ((arg0.Value & 256) != 256) && ((arg0.Value & 1024) != 1024) && ((arg0.Value & 512) != 512) && ((arg0.Value & 4096) != 4096))
-            {
-                // Clearing all five bits is not enough on its own: the parameter must also be
-                // online before it becomes writable.
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            // An offline parameter is marked read-only before the argument is checked, so that this
+            // result does not depend on how the check turns out.
+            if (!isOnline)
             {
                 dataObject.IsDeviceWritable = false;
             }
+            Log.Debug(this, "Parameter: CIF_TGDeviceCIFSlot_2 start WriteProtection Dependency");
+            calcInfo.CheckArgument(arg0);
+            // Writable only if both conditions hold. For example, 0x0001 does not block writing,
+            // while 0x0300 does.
+            bool isReadOnlyByArgument = (arg0.Value & ReadOnlyBits) != 0;
+            dataObject.IsDeviceWritable = isOnline && !isReadOnlyByArgument;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
         #endregion
